The sinking-ship test only checks that a plane which lost its ship gets a retreat point. It never checks that the plane keeps flying or that the point is placed and cleaned up. A plane that still tried to land on the missing deck would pass, so the full stay-in-air retreat cycle needs to be covered.

In the sinking-ship scenario the test sinks the ship with ReceiveDamage(1000) and checks that the plane's tier becomes AirForceTier.StayInAir. It then watches until Retreat, runs one more frame and asserts only that RetreatPoint is not null. Nothing shows that the plane behaves like a real stay-in-air plane from then on. A leftover landing path would go unnoticed, whether it is a FlyDown toward a deck that is gone or a retreat point left parented to the sunk ship. The assertion is too weak to catch the behaviour the tier switch exists for.

The first test in the class already spells out what a stay-in-air retreat looks like. The point has no parent and lies within RetreatPointOffset ± 1 of the plane, InAir is true, and after the next Search the point is destroyed, so Unity's == reports it as null. I hold the orphaned plane to that same cycle instead of writing a new rule. I keep the existing non-null check inside the stronger `point != null && point.parent == null`, so nothing is loosened.

Since this is about not landing, I also keep the states that Watch returns on the way to Retreat and on the way back to Search. I assert that FlyDown appears in neither list. Compare what each version catches. Suppose the plane reaches Retreat but its point is still a child of the ship's transform, or the plane goes FlyDown before Search. Today the test passes in both cases, because RetreatPoint is merely non-null. With the new checks the first fails on `point.parent == null` and the second fails on DoesNotContain. I read the behaviour type once into a local right before the tier assertion. That local then serves the offset, InAir and final-null checks, much as the first test reads GetBehaviouType() once.

One edge case: the Watch to Retreat starts only after the ship has sunk. The plane's launch FlyUp, and any earlier states, are therefore not in the recorded list, and the FlyDown check cannot trip on the take-off. The plane took off from the deck before sinking and is airborne by Retreat, so asserting InAir there is probably safe. The final assertion relies on the point being destroyed, not just unassigned, as the first test already expects.

@@ -129,12 +129,24 @@
     scene.Run(1);
     // Losing the ship switches the plane to the StayInAir tier, so it keeps flying instead of
     // landing.
-    Assert.Equal(AirForceTier.StayInAir, plane.GetBehaviouType().Tier);
+    NPCBehaviourType type = plane.GetBehaviouType();
+    Assert.Equal(AirForceTier.StayInAir, type.Tier);
     // Only the plane is left on team A.
     Assert.Single(scene.Manager.TeamA_NPC);
-    scene.Watch(plane, () => plane.State() == NPCStates.Retreat);
+    List<NPCStates> seen = scene.Watch(plane, () => plane.State() == NPCStates.Retreat);
+    // With nowhere to land, the plane must not start flying down on its way to Retreat.
+    Assert.DoesNotContain(NPCStates.FlyDown, seen);
     scene.Run(1);
-    Assert.True(plane.GetBehaviouType().RetreatPoint != null);
+    Transform point = type.RetreatPoint;
+    // Like a plane that always stays in the air, it retreats to a free point one offset away.
+    Assert.True(point != null && point.parent == null);
+    Assert.InRange(Vector3.Distance(point.position, plane.transform.position), type.RetreatPointOffset - 1, type.RetreatPointOffset + 1);
+    Assert.True(type.InAir);
+    seen = scene.Watch(plane, () => plane.State() == NPCStates.Search);
+    Assert.DoesNotContain(NPCStates.FlyDown, seen);
+    scene.Run(1);
+    // The point is destroyed once the plane searches again.
+    Assert.True(point == null && type.RetreatPoint == null);
   }
 
   [Fact]
